Saving the local checksum table empties the existing file before the new text is written. If the save is cut off or the disk is full, the old table is lost too. A failed save should leave the previous table readable; a leftover temporary file beside it is acceptable.

SaveChecksumToDisk picks FileMode.Truncate when the file at path exists and FileMode.Create when it does not. Truncate sets the length to zero as soon as the stream opens, and only afterwards are the bytes encoded and written. From that moment until the stream is closed, the only copy of the table on disk is empty or incomplete. A full disk, an IOException or a killed process in that window destroys what earlier saves recorded.

Take a file holding ui=abc=2=5 and a save whose new text is ui=def=2=6. If the write fails under the present lines, the file is left with zero bytes or a fragment such as ui=de. The next load then probably finds no usable entry for ui and the bundle is fetched again. With the new lines the same failure hits only the file at path plus ".tmp", and path still reads ui=abc=2=5. When the write succeeds, path ends up with ui=def=2=6, exactly as today.

I write the whole text to the temporary file, close it, and only then put it in place. Deleting path and moving the new file over would be simpler, but it leaves a moment with no table at all, so I use File.Replace when path exists. File.Replace throws if its target is absent, so the first save uses File.Move. The temporary file sits in the same folder, which keeps both calls on one volume. Opening it with FileMode.Create also overwrites a remnant from an earlier broken save, so no cleanup step is needed. The encoding, the text and the final path stay as they are, and exceptions still reach the caller. I do not force the data through the system's own cache, so this does not promise safety against sudden power loss.

A test should cover a first save with no file present, a second save over an existing file, and a save with a stale longer temporary file lying around; each should end with exactly the new text at path and no temporary file. A save made to fail during the write should leave the old content untouched.

@@ -131,7 +131,8 @@
     /// <summary>
     /// Only elements from the last ComputeNeedDownLoadBundles call that have isDownloaded set are
     /// merged, and names missing from the server table are left alone. Values are copied field by
-    /// field, so local entries never share objects with the server table.
+    /// field, so local entries never share objects with the server table. The file on disk keeps its
+    /// old content until the new text has been written completely.
     /// </summary>
     public void SaveChecksumToDisk()
     {
@@ -158,14 +159,24 @@
         }
 
         string path = BundleChecksumMgr.LocalChecksumPath + checksumFileName;
-        // Truncate clears an existing file before the write. Create is used when the file is
-        // absent, because Truncate throws on a missing file.
-        FileMode mode = !File.Exists(path) ? FileMode.Create : FileMode.Truncate;
+        // A save that stops halfway must not damage the table already on disk, so the text goes to
+        // a temporary file first. Create also overwrites one left behind by an earlier failed save.
+        string tempPath = path + ".tmp";
 
-        using (FileStream stream = new FileStream(path, mode))
+        using (FileStream stream = new FileStream(tempPath, FileMode.Create))
         {
             byte[] bytes = System.Text.Encoding.Default.GetBytes(str);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        // Replace throws when the target is absent, so the first save moves the file instead.
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, null);
+        }
+        else
+        {
+            File.Move(tempPath, path);
         }
 
         UnityEngine.Debug.Log("Save Checksum To Disk --- name: " + checksumFileName);
